The account link screen is a dead end and gives little feedback. Once it is open, neither the cancel button nor Escape does anything, so a player who opened it by mistake, or who does not want to finish linking now, cannot get back to the main menu. While a request is waiting, the status line shows only the code, with no sign that anything is still happening. And if a started link completes after the player has somehow left the screen, it is ignored, so the game never reconnects. Cancel should return to the main menu, the waiting line should show how long the request has been pending, and a link the player started should complete whether or not they are still on the screen.

The menu this screen builds has a header, an explanation, the link button and a status subheader. Nothing is set on the menu for cancel or escape. With no handler there, the menu ignores those inputs, and nothing else on this screen reacts to them. The only way this screen navigates anywhere is the `Overworld.Goto<OuiMainMenu>()` that runs once the status turns Linked. So a player who reaches the screen is stuck until a link succeeds. That is a real gap for a screen the navigation code sends players to directly with `Overworld.Goto<OuiSteamLink>()`.

The fix for the dead end is to give the menu cancel and escape handlers that play the usual back sound and go to the main menu. I assign both `OnCancel` and `OnESC` to one small private method. The menu only runs these while it is focused. `Enter` and `Leave` clear `Focused` for the whole slide animation, so a press during the transition cannot start a second navigation. I still check `Selected` inside the method as a cheap second guard. I do not add a visible back button. It would need a new dialog key that the mod's dialog file does not have yet, and the cancel binding is how the other overworld menus are left anyway.

Once leaving is possible, the current `Update` has a hole. It polls `SteamLink.Status` only inside `if (Selected)`. If the player presses the link button, gets a code, and backs out to finish in the browser, the status can turn Linked while this screen is not selected. Nothing notices. `CelesteRankedModule.NeedsSteamLink` stays true and `ServerConnection.Connect()` never runs, so the player who did everything right still is not connected. This is the main reason the polling has to change. Allowing cancel without it would trade a dead end for a silent failure.

So `Update` now polls every frame, selected or not, and remembers whether the player started a link from this screen. The button press sets a private pending flag along with calling `SteamLink.Begin()`. When a status change to Linked arrives while that flag is set, a private method clears the flag, clears `NeedsSteamLink`, calls `ServerConnection.Connect()`, and goes to the main menu only if the screen is still `Selected`. If the player is elsewhere in the overworld, pulling them back to the main menu from another screen would be wrong, so in that case the reconnect happens quietly.

I keep the old trigger as well: a change to Linked while the screen is selected finishes the link even without the pending flag. That matches what the present code does when it first sees Linked while selected. The finish still happens at most once per change to Linked, because it only runs inside the changed branch, and `_lastStatus` is updated to Linked before it runs. Later frames see no difference, so the comment about running once stays true and I keep it next to the new condition. A Failed status clears the pending flag, so an old request cannot complete a link later. A new press sets the flag again.

One consequence of polling all the time is that `_lastStatus` now follows the status even when the screen is closed. Before, a change to Linked made while the player was elsewhere was picked up the next time they entered. Now it is handled when it happens, through the pending flag. The case that loses out is a Linked status reached without this screen's button and without the screen being selected. `SteamLink.Begin` is probably only ever called from this button, but that is worth checking before relying on it.

The other gap is feedback while waiting. The status line reads the waiting prompt followed by the code, and it stays exactly the same until the status or code changes. A stalled request and a healthy one look identical. I add a counter of seconds spent in the current Waiting state. It grows by `Engine.DeltaTime` each frame while the status is Waiting, and it resets to zero when the status changes into Waiting from another state. A code change inside an ongoing Waiting state does not reset it, because that is the same request. The Waiting branch of `RefreshStatus` adds the whole seconds in parentheses after the code.

Refreshing only on change was a deliberate design choice in the current code, and I want to keep it. So `RefreshStatus` records the whole seconds it last displayed. `Update` refreshes the status and button when the status or code changed, or, while waiting, when the whole second differs from what is shown. That is one rewrite per second rather than sixty. Both refreshes are also skipped when `_menu` is null. The subheader and button fields keep pointing at the removed menu's items after `Leave`, and there is no point updating items nobody can see. `BuildMenu` refreshes everything anyway when the screen is entered again.

A concrete case: the code is "ABCD" and the request has been waiting 2.5 seconds. Today the line reads the waiting prompt followed by "ABCD". With the change it reads the prompt, then "ABCD (2s)". At 3.0 seconds the whole second changes from 2 to 3, the line is rewritten once, and nothing else changes until the next second. The Linked and Failed lines, and the blank line for any other state, are as before.

A second case: the player presses the link button, the status becomes Waiting, and they press cancel. Today that press does nothing. With the change the back sound plays, `Leave` slides the menu out and removes it, and the main menu appears. If Steam then reports Linked, `Update` sees the change, the pending flag is set, and the link is finished. The flag is cleared and the connection restarts, but `Goto` is not called because `Selected` is false.

I also update the file's header comment. It currently says `Update` polls only while the screen is selected, and that it always returns to the main menu on Linked. Both stop being true. The new wording covers cancel, the elapsed time, and finishing in the background. The comment in the button handler says `Update` disables the button once it sees Waiting. That still holds while the menu exists, which is the only time the button can be pressed, so I leave it alone.

The link button logic is unchanged: it is still disabled exactly while the status is Waiting, so only one request runs at a time. `Enter`, `Leave` and `Render` need no changes. The backdrop and the slide animations do not depend on any of the new state.

A test should cover these cases. Cancel while the menu is focused goes to the main menu, and does nothing while `Focused` is false during a slide. The waiting line gains one second of elapsed time per second and resets on a fresh Waiting. A code change inside Waiting keeps the counter. A link started here and completed while the screen is not selected clears `NeedsSteamLink` and connects exactly once, without navigating. A link completed while the screen is selected still returns to the main menu as before.

@@ -1,10 +1,11 @@
 /*
  * An overworld screen that lets the player start a Steam account link and follow its progress.
  * Enter builds a fresh TextMenu, slides it in from the right and fades in a dark backdrop. Leave
- * slides the menu out and removes it. While the screen is selected, Update polls SteamLink each
- * frame and rewrites the status line and button only when the status or code changed. Once the
- * status becomes Linked, it clears the module's link flag, reconnects to the server and returns to
- * the main menu.
+ * slides the menu out and removes it. Cancel or escape returns to the main menu at any time.
+ * Update polls SteamLink every frame, even while the screen is not selected, and rewrites the
+ * status line and button only when the status or code changed, or when the shown waiting time
+ * ticks over a whole second. Once a link started here becomes Linked, it clears the module's link
+ * flag and reconnects to the server, returning to the main menu only if the screen is selected.
  */
 using System.Collections;
 using Celeste.Mod.CelesteRanked.Net;
@@ -33,10 +34,22 @@
         /// </summary>
         private string _lastCode = "";
         private SteamLink.State _lastStatus;
+        /// <summary>
+        /// Set when the player starts a link from this screen, so a later Linked status is still
+        /// acted on after the player has left the screen.
+        /// </summary>
+        private bool _linkPending;
+        /// <summary>Seconds spent in the current Waiting state, shown after the code.</summary>
+        private float _waitTime;
+        /// <summary>Whole seconds last written into the status line.</summary>
+        private int _shownSeconds = -1;
 
         private TextMenu BuildMenu()
         {
             var menu = new TextMenu();
+            // Cancel and escape both lead back out, so the screen is never a dead end.
+            menu.OnCancel = GoBack;
+            menu.OnESC = GoBack;
 
             menu.Add(new TextMenu.Header(Dialog.Clean("RANKED_LINK_TITLE")));
             menu.Add(
@@ -49,6 +62,7 @@
                 if (!CanLink)
                     return;
                 Audio.Play(SFX.ui_main_button_select);
+                _linkPending = true;
                 SteamLink.Begin();
                 // Only the status line is refreshed here; Update disables the button once it sees
                 // the status change to Waiting.
@@ -78,16 +92,35 @@
         {
             if (_status == null)
                 return;
-            // Waiting shows the code after the prompt, Failed shows the failure reason as given,
-            // and any other state leaves the line blank.
+            _shownSeconds = (int)_waitTime;
+            // Waiting shows the code and the whole seconds waited after the prompt, Failed shows
+            // the failure reason as given, and any other state leaves the line blank.
             _status.Title = SteamLink.Status switch
             {
                 SteamLink.State.Waiting =>
-                    $"{Dialog.Clean("RANKED_LINK_WAITING")} {SteamLink.Code}",
+                    $"{Dialog.Clean("RANKED_LINK_WAITING")} {SteamLink.Code} ({_shownSeconds}s)",
                 SteamLink.State.Linked => Dialog.Clean("RANKED_LINK_DONE"),
                 SteamLink.State.Failed => SteamLink.FailureReason,
                 _ => "",
             };
+        }
+
+        private void GoBack()
+        {
+            if (!Selected)
+                return;
+            Audio.Play(SFX.ui_main_button_back);
+            Overworld.Goto<OuiMainMenu>();
+        }
+
+        private void FinishLink()
+        {
+            _linkPending = false;
+            CelesteRankedModule.NeedsSteamLink = false;
+            ServerConnection.Connect();
+            // Only pull the player back to the main menu if they are still on this screen.
+            if (Selected)
+                Overworld.Goto<OuiMainMenu>();
         }
 
         public override IEnumerator Enter(Oui from)
@@ -135,24 +168,34 @@
 
         public override void Update()
         {
-            if (Selected)
-            {
-                if (SteamLink.Status != _lastStatus || SteamLink.Code != _lastCode)
-                {
-                    _lastStatus = SteamLink.Status;
-                    _lastCode = SteamLink.Code;
-                    RefreshStatus();
-                    RefreshLinkButton();
-                    // linked -> reconnect and go back to the main menu
-                    if (_lastStatus == SteamLink.State.Linked)
-                    {
-                        // This runs once, because _lastStatus now equals Linked and later frames
-                        // see no change.
-                        CelesteRankedModule.NeedsSteamLink = false;
-                        ServerConnection.Connect();
-                        Overworld.Goto<OuiMainMenu>();
-                    }
-                }
+            // Polled every frame, not only while selected, so a link the player started and then
+            // walked away from still finishes.
+            var status = SteamLink.Status;
+            if (status == SteamLink.State.Waiting)
+                _waitTime += Engine.DeltaTime;
+
+            bool changed = status != _lastStatus || SteamLink.Code != _lastCode;
+            if (changed)
+            {
+                // A fresh Waiting state counts from zero; a new code within it does not.
+                if (status == SteamLink.State.Waiting && _lastStatus != SteamLink.State.Waiting)
+                    _waitTime = 0f;
+                _lastStatus = status;
+                _lastCode = SteamLink.Code;
+                if (status == SteamLink.State.Failed)
+                    _linkPending = false;
+                // linked -> reconnect, and go back to the main menu if the player is still here.
+                // This runs once, because _lastStatus now equals Linked and later frames see no
+                // change.
+                if (status == SteamLink.State.Linked && (_linkPending || Selected))
+                    FinishLink();
+            }
+
+            bool tick = status == SteamLink.State.Waiting && (int)_waitTime != _shownSeconds;
+            if (_menu != null && (changed || tick))
+            {
+                RefreshStatus();
+                RefreshLinkButton();
             }
 
             base.Update();
